When a cat's ride on the rocking reindeer runs out, it is moved to the action point and set to zero rotation in a single frame, whatever angle the reindeer is at. If the reindeer is leaning at that moment, the cat visibly snaps upright before it jumps off. The cat should leave when the reindeer is about level, with any remaining tilt or offset smoothed out over a moment. The ride may run slightly past its random time for this, but never indefinitely. An abort request must still end the ride promptly, as it does today.

The sit loop runs for a random time between minSitTime and maxSitTime. On every frame it takes a pose from _GetTransform and copies position and rotation onto the cat. When the time is up the loop simply stops, and the code that follows sets Exit, puts the cat at toPosition and calls SetRotate(0f). Nothing relates the moment the timer expires to where the reindeer is in its swing, so the last riding pose and the leaving pose agree only by luck.

Take a ride whose time ends while the reindeer leans at 12 degrees. Today the cat is drawn at 12 degrees on one frame, and then the rotation becomes 0 and the position becomes toPosition with nothing in between. The wider the rocking, the larger that jump. It is worst near the ends of a swing, which is also where a rocking object spends much of its time.

I want two things: a better moment to leave, and a soft landing for whatever difference remains. Waiting alone is not enough, because the tilt is sampled once per frame and rarely reads exactly zero. Easing alone is not enough either: from a 12 degree lean the cat would straighten up while the reindeer beneath it is still tipped over, and the two would visibly come apart. Waiting first keeps the easing small.

So after the timed ride the cat keeps following the reindeer until the tilt is within 3 degrees of upright on either side. A long frame can step right over that range, so I also accept a change of side between two consecutive readings. If one frame reads 8 and the next reads -6, neither is within 3 degrees, but their product is negative and the cat leaves there. The easing then starts from -6 rather than waiting for another pass.

The rotation needs normalising before I compare it. I do not know whether GetCatTransform reports a small left lean as -2 or as 358, since that depends on how the manager fills in rotate. Mathf.DeltaAngle from zero gives -2 for both, so the threshold and the sign check work either way. This assumes rotate is in degrees, which is probably right for a Unity rotation but should be checked against the manager. The value handed to SetRotate while riding stays the raw one.

The wait needs a limit. A reindeer that comes to rest at a lean would never satisfy the upright check, and the cat would sit there for good. I cap the extra ride at 1.5 seconds, after which the cat leaves from whatever pose it has. A reindeer standing still and level passes the check on the first extra frame, so it costs almost nothing. The consequence is that maxSitTime no longer strictly bounds the ride: the wait and the easing can add a little over a second and a half.

The easing takes 0.15 seconds and interpolates from the reindeer's current pose to toPosition at zero rotation. Suppose the extra frames read 12, 7 and 2 degrees. The reading of 2 ends the wait. With frames of 0.06 seconds, the easing shows about 1.2 degrees, then about 0.4, and then the existing lines set 0. I start its clock at Time.deltaTime rather than zero, because the first step would otherwise only repeat the pose just applied and hold the cat still for a frame. If a single frame is longer than 0.15 seconds the easing is skipped, and after a normal wait only a small correction is left.

Aborts have to stay quick. Today RequestingAbort breaks out of the loop and the cat goes straight to the leaving pose. I remember that the ride was aborted and skip both the wait and the easing in that case. An abort that arrives during either of the new phases ends that phase as well. The snap therefore remains on an abort, which I accept, because whoever asks for one wants the cat off now.

The alternative I considered is picking the sit time so that it ends on an upright moment. That would need the period and phase of the rocking, and this class only receives a pose. Reading the pose each frame uses what is already here and still works if the motion changes. I also keep the new loops inside DecopartsRoutine rather than handing them to a nested enumerator, because I cannot be sure the base class would run one. Only the per-frame pose copy moves into a helper, since the timed ride and the wait both need it.

One detail is the starting value of the remembered tilt. If the random sit time comes out as zero, the timed loop never runs and there is no earlier reading. Starting at 0 makes the product with the first reading 0, which is not negative, so no false crossing is detected and only the 3 degree check can pass on that frame.

Landing and Exit keep their names and meaning, but Exit now turns true later, once the wait and easing are over. RockingReindeer holds these character states in an array and takes one in GetOn, so it is the likely reader of those flags. Staying in the riding phase while the cat is still on the saddle looks right to me, but it is worth confirming that nothing there times the end of the ride separately. Action types other than Sit skip all of this and are still placed upright at the action point, as the comment there says.

A test should feed scripted poses. One sequence should end the timer at 12 degrees and then read 7 and 2, and check that Exit stays false until after the 2. Others should cover 8 followed by -6, a reading of 358, a constant 10 that leaves only once the cap is reached, and an abort in each of the three phases that leads straight to toPosition and zero rotation.

@@ -2,7 +2,9 @@
  * Puts a cat on a rocking reindeer and takes it off again. DecopartsRoutine derives the entry,
  * jump, action and exit points from the decoration's local position and jumps the cat up with its
  * shadow hidden. For the Sit action it registers the cat with GetOn and copies the reindeer's
- * position and rotation onto it each frame for a random time. Landing and Exit record those two
+ * position and rotation onto it each frame for a random time. The ride then runs on briefly until
+ * the reindeer swings through upright, and the cat is eased onto the action point before it jumps
+ * off. An abort skips both steps. Landing and Exit record the riding and the leaving
  * phases and are public for other code to read. OnFinished gives the seat back through GetOff and
  * Finish and resets the shadow, rotation and both flags.
  */
@@ -15,6 +17,13 @@
 {
     private RockingReindeer.RoutineParam routineParam;
     private RockingReindeer rockingReindeer;
+
+    // Tilt in degrees, to either side, that counts as upright enough to leave the saddle.
+    private const float DISMOUNT_TILT = 3f;
+    // Longest extra ride in seconds while waiting for that tilt.
+    private const float MAX_DISMOUNT_WAIT = 1.5f;
+    // Seconds taken to ease from the last riding pose to the action point.
+    private const float SETTLE_TIME = 0.15f;
 
     public CharacterState_Decoparts_RockingReindeer(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_RockingReindeer)
     {
@@ -53,6 +62,29 @@
         return this.rockingReindeer.GetCatTransform(this.routineParam);
     }
 
+    // The tilt as a signed angle, so 358 degrees reads as -2.
+    private static float _GetTilt(RockingReindeerManager.CharaTransform trans)
+    {
+        return Mathf.DeltaAngle(0f, trans.rotate);
+    }
+
+    // Puts the cat into the reindeer's current pose and returns the tilt of that pose.
+    private float _FollowReindeer()
+    {
+        this.PlayLoop(CharaAnime.Ride);
+        RockingReindeerManager.CharaTransform trans = this._GetTransform();
+        this.SetPosition(trans.position);
+        this.SetRotate(trans.rotate);
+        return _GetTilt(trans);
+    }
+
+    // A long frame can step over the upright range, so a change of side between two readings
+    // counts as well.
+    private static bool _IsUpright(float lastTilt, float tilt)
+    {
+        return (Mathf.Abs(tilt) <= DISMOUNT_TILT) || ((lastTilt * tilt) < 0f);
+    }
+
     public bool Landing { get; private set; }
 
     public bool Exit { get; private set; }
@@ -89,26 +121,59 @@
             this.rockingReindeer.GetOn(this, this.routineParam);
             this.Landing = true;
             float sitTime = UnityEngine.Random.Range(this.routineParam.minSitTime, this.routineParam.maxSitTime);
+            float tilt = 0f;
+            bool aborted = false;
             // Each frame the cat takes its pose from GetCatTransform, so it moves with the
             // rocking. An abort ends the ride early.
             for (float t = 0f; t < sitTime; t += Time.deltaTime)
             {
                 if (RequestingAbort())
                 {
+                    aborted = true;
                     break;
                 }
                 else
                 {
+                    tilt = this._FollowReindeer();
+                    yield return null;
+                }
+            }
+            // Leaving in mid-swing would snap the cat to the upright pose set below, so it rides on
+            // until the reindeer comes through upright. The cap covers one that rests at a tilt.
+            for (float t = 0f; !aborted && (t < MAX_DISMOUNT_WAIT); t += Time.deltaTime)
+            {
+                if (RequestingAbort())
+                {
+                    aborted = true;
+                    break;
+                }
+                float lastTilt = tilt;
+                tilt = this._FollowReindeer();
+                if (_IsUpright(lastTilt, tilt))
+                {
+                    break;
+                }
+                yield return null;
+            }
+            if (!aborted)
+            {
+                // What is left of the tilt and offset is eased out instead of dropped in one frame.
+                RockingReindeerManager.CharaTransform last = this._GetTransform();
+                Vector3 leavePosition = last.position;
+                float leaveTilt = _GetTilt(last);
+                for (float t = Time.deltaTime; (t < SETTLE_TIME) && !RequestingAbort(); t += Time.deltaTime)
+                {
+                    float rate = t / SETTLE_TIME;
                     this.PlayLoop(CharaAnime.Ride);
-                    RockingReindeerManager.CharaTransform trans = this._GetTransform();
-                    this.SetPosition(trans.position);
-                    this.SetRotate(trans.rotate);
+                    this.SetPosition(Vector3.Lerp(leavePosition, toPosition, rate));
+                    this.SetRotate(Mathf.Lerp(leaveTilt, 0f, rate));
                     yield return null;
                 }
             }
         }
         // Every action type reaches this point. Non-Sit actions come straight from the jump point
-        // and are placed upright at the action point before the exit jump.
+        // and are placed upright at the action point before the exit jump. A finished ride has
+        // normally been eased close to that pose already, an aborted one is moved there at once.
         this.Exit = true;
         this.SetPosition(toPosition);
         this.SetRotate(0f);
